The host details object keeps its virtual machines, disk volumes and virtual machine paths as plain string arrays that begin as null. Code that discovers these one at a time has no direct way to record a single entry. It has to gather everything elsewhere first, or check for null, build a longer array and assign it back, once for each list. Please let a caller record one entry at a time in any of the three lists, including when nothing has been recorded yet. Assigning a whole array must keep working as it does today, and so must the null starting state.

The three list properties, VMs, DiskVolumes and VMPaths, are bare pass-throughs to a string array field. The getter returns the field and the setter stores whatever it is given. That suits a caller who already holds the finished array, but it offers nothing to one who finds entries one after another. The header comment also says the constructor leaves the arrays null, so the first entry is a special case every such caller has to handle.

Take a fresh object and a caller who wants to record the disk volume "C:". Today, writing to DiskVolumes[0] fails with a NullReferenceException because the array does not exist. The caller has to assign a new one-element array instead. For "D:" the caller must read DiskVolumes, allocate two slots, copy the first across, fill the second and assign the result back. With an append method on the object, AddDiskVolume("C:") leaves DiskVolumes as an array holding just "C:", and AddDiskVolume("D:") leaves it holding "C:" and "D:" in that order.

The simplest alternative is to start the arrays empty instead of null. I don't want that. It changes what a reader gets from an untouched object, and null can currently tell "never filled in" apart from "filled in, and there were none". It also would not help much, since an empty array still cannot take a new element. Switching the properties to a growable list type would solve the appending, but it changes the property types, and anything that assigns or reads a string array would stop compiling. So the properties stay exactly as they are and the appending goes beside them.

I add AddVM, AddDiskVolume and AddVMPath, each placed directly after the property it serves. All three do the same work on different fields, so they share a private static helper, AppendEntry, which takes the current array and the new entry and returns the array to store. When the current array is null it returns a one-element array. Otherwise it allocates one more slot than the current length, copies the old entries to the front and puts the new one last. CopyTo on the array itself does the copying, so no further using directive is needed.

The part that deserves care is sharing. The header states that arrays are stored and returned by reference, so a change made through one reference is seen by every holder. An append cannot follow that rule, because an array's length is fixed and growing means a different array. If a caller assigns an array with "vm1" to VMs and then calls AddVM("vm2"), VMs returns a new array with both names while the caller's own array still holds only "vm1". I think that is the better outcome anyway, since nobody's array is altered behind their back, but it is a difference a reader of the header would not expect. I therefore state it there and again on AddVM.

Names and paths look as though they might run in parallel, which raises the question of one method that takes both. Nothing in these properties says that entry n of VMPaths belongs to entry n of VMs, and a combined method would turn that guess into a rule. Separate methods promise only what the properties already promise. The comment on AddVMPath says plainly that VMs is left alone, so nobody assumes the two are kept in step.

The class holds values without validating them, and the new methods keep to that. A null entry is stored as a null element, and a repeated entry is stored twice. Rejecting either would make appending stricter than assigning the same content through the setter, which accepts any array.

Each append copies the whole array, so filling a list of n entries this way costs a number of copies that grows with the square of n. For the machines and volumes of a single host that is probably negligible. A caller with a large set ready can still assign it in one go. Two threads appending to the same object at once could lose an entry, and I leave that alone because the plain setters offer no coordination either.

Existing callers are not affected. MSHVMHostRating holds one of these objects and exposes it as VMHost, and that member keeps its type and meaning, while code that reaches the object through it can now append directly. The comment on the constructor says everything except MyType reads null until set, which is no longer the whole story for the arrays, so it needs a small correction.

A test should pin down that appending to a fresh object gives a one-element array, that a second append keeps order, and that an empty assigned array grows to one element. It should also check that an array assigned beforehand keeps its length and content after an append, and that adding to one list leaves the other two null.

@@ -3,7 +3,9 @@
  * strings, state and platform strings, and three string arrays. The constructor sets the
  * descriptive strings and arrays to null and sets the type tag to VEStructureTypes.HostSystem. It
  * does not assign ID and Name, which therefore start as null too. The arrays are stored and
- * returned by reference, so a change made through one reference is seen by every holder.
+ * returned by reference, so a change made through one reference is seen by every holder. AddVM,
+ * AddDiskVolume and AddVMPath are different: each stores a longer copy with one more entry at the
+ * end, so an array that was assigned or read earlier stays as it was.
  */
 using prileno.cysaNex;
 
@@ -78,16 +80,60 @@
             set { _VMs = value; }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of VMs, creating the array if it is still null. VMs returns a
+        /// new array afterwards; an array assigned or read earlier is not changed.
+        /// </summary>
+        public void AddVM(string vm)
+        {
+            _VMs = AppendEntry(_VMs, vm);
+        }
+
         public string[] DiskVolumes
         {
             get { return _DiskVolumes; }
             set { _DiskVolumes = value; }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of DiskVolumes, creating the array if it is still null.
+        /// DiskVolumes returns a new array afterwards, as with AddVM.
+        /// </summary>
+        public void AddDiskVolume(string diskVolume)
+        {
+            _DiskVolumes = AppendEntry(_DiskVolumes, diskVolume);
+        }
+
         public string[] VMPaths
         {
             get { return _VMPaths; }
             set { _VMPaths = value; }
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of VMPaths, creating the array if it is still null. VMs is
+        /// left alone: the two arrays are not kept in step with each other.
+        /// </summary>
+        public void AddVMPath(string vmPath)
+        {
+            _VMPaths = AppendEntry(_VMPaths, vmPath);
+        }
+
+        /// <summary>
+        /// Returns a new array with the given entries followed by the new one. The entry is not
+        /// validated, so null and repeated values are kept.
+        /// </summary>
+        private static string[] AppendEntry(string[] entries, string entry)
+        {
+            if (entries == null)
+            {
+                return new string[] { entry };
+            }
+
+            string[] longer = new string[entries.Length + 1];
+            entries.CopyTo(longer, 0);
+            longer[entries.Length] = entry;
+            return longer;
         }
 
         /// <summary>
@@ -101,7 +147,8 @@
 
         /// <summary>
         /// MyType is the only property this constructor gives a non-null value; everything else
-        /// reads null until set.
+        /// reads null until set or, for the three arrays, until a first entry is added with AddVM,
+        /// AddDiskVolume or AddVMPath.
         /// </summary>
         public MSHVMHostRatingHostDetails()
         {
